A CMIS query hit exposes only its id and string properties as typed objects. Boolean, integer, date-time, decimal, HTML and URI properties, such as a content length or a creation date, end up as raw XML nodes, and callers must parse these by hand. All eight CMIS 1.0 property kinds should arrive as typed entries in the `Items` array of the hit's properties, in document order, with values that are ready to use. Callers will then find the six additional kinds in `Items` and no longer in `Any`. Elements that are not standard properties must still be kept as raw nodes.

The type that carries the properties of a query hit is `cmisPropertiesType`. Its `Items` array is bound to two element names, `propertyId` and `propertyString`, and every other child element goes to the `Any` array as an `XmlElement`. The comment on `Any` says this openly: property kinds other than id and string are kept there as raw nodes. Nothing is lost, but for those kinds the deserialization stops halfway.

CMIS 1.0 defines eight property kinds: boolean, id, integer, date-time, decimal, HTML, string and URI. The six that are missing here are ordinary ones. A query that selects the content length or the creation date of a document gets both back as raw nodes, while the name and the object id come back as objects. A caller then has to find the `value` child in the right namespace and convert the text itself, for a format that the XML serializer already knows how to read.

The cause is only that the mapping is incomplete. `XmlSerializer` chooses the subclass from the `XmlElementAttribute` entries on `Items`, and a name without an entry falls through to the `XmlAnyElementAttribute` member. So each missing kind needs a class of its own and an entry on `Items`. I also give each one an `XmlIncludeAttribute` on `cmisProperty`, because the id and string classes are declared there in the same way.

Take a hit with four properties in this order: a `propertyId` with `doc-17`, a `propertyString` with `Quote.pdf`, a `propertyInteger` with `48213` and a `propertyDateTime` with `2011-03-04T09:30:00Z`. Under the present mapping `Items` has two entries, the id and the string, and `Any` has two nodes. With the full mapping `Items` has four entries in that same order and `Any` has none. The third entry is a `cmisPropertyInteger` whose `value` holds the text `48213`, and the fourth is a `cmisPropertyDateTime` whose `value` holds 09:30 on 4 March 2011 with `Kind` set to `Utc`.

I considered a helper that searches `Any` and parses the nodes on request. It would leave `Items` as it is, but it would repeat by hand the conversions that the serializer does, and callers would still have two places to look for one hit's properties. It would also lose the order between the two arrays, because nothing records how the nodes in `Any` were interleaved with the entries in `Items`. Completing the mapping avoids both problems and follows the pattern that the file already uses.

The value types need some care. A boolean maps to `bool[]`, a decimal to `decimal[]` and a date-time to `System.DateTime[]`, because the framework has a natural type for each of them. An `xsd:integer` has no fixed range, so I keep it as `string[]` with `DataType="integer"`. `XmlSerializer` accepts that data type only on strings anyway. A caller who knows that the number is a content length can parse it as a `long`.

For date-time values the serializer keeps the distinction that the wire format makes. Text that ends in `Z` becomes a `Utc` value, text with a numeric offset is converted to local time, and text with neither has `Kind` `Unspecified`. This matters to anyone who compares dates from two repositories, so I state it in the comment on the field. Changing the kinds afterwards would hide what the service actually sent.

HTML and URI values are text, so both are `string[]`, the URI with `DataType="anyURI"`. I do not turn the URI into a `System.Uri`, because an `xsd:anyURI` may be relative, and `XmlSerializer` has no built-in mapping from that data type to `Uri`. For HTML I rely on CMIS 1.0 declaring the value as a plain string, so that any markup arrives escaped. That is worth checking against the schema before this goes in, because literal child elements inside `value` would not read as a string.

A property that is not set arrives without any `value` element. For example, an empty `propertyInteger` is a raw node in `Any` today and becomes a `cmisPropertyInteger` whose `value` is null. The serializer treats the present `string[]` fields in the same way, so the new classes bring no new convention. I mention the null in the comments, because with a `bool[]` a reader could easily expect `false` instead.

There is one cost. A typed field is converted while the response is read, so a `propertyDecimal` or `propertyDateTime` with malformed text, which today passes through as a raw node, will make the deserialization of the whole response fail. The same holds for a decimal beyond the range of `System.Decimal`. A service that follows the schema does not send malformed text, and a decimal that large is unlikely as document metadata. I accept this, since keeping the decimal and date-time values as strings to avoid it would give callers most of the parsing back.

Existing callers also need a look, because `Items` can now hold more entries than before. The integration service looks up the object id of a result by the property id `cmis:objectId`, and it reads a document name by `cmis:name`. Lookups by property id should not be affected by extra entries of other kinds. What still has to be checked is whether such a loop casts every entry before it compares the id, because an unconditional cast to `cmisPropertyId` would fail on an integer entry. It would fail on a string entry today as well, so the loops probably already avoid it.

Code that reads the six kinds out of `Any` would stop finding them there. That is the intended move, and I know of no caller that does it. `Any` itself stays, because a repository may add elements of its own and those should still survive as raw nodes. Its comment has to change, though, since it gives the other property kinds as its example. The comment on `Items` names only two element names, so it has to change too, and the field `properties` on `cmisObjectType` gets a short description of what a caller finds there.

I place the new classes in the order in which CMIS 1.0 lists the kinds, with the id and string classes in their usual positions among them, and I list the include and element attributes in the same order. The order has no effect on deserialization, because the serializer matches by element name. It does make it easy to compare the three lists and see that no kind is missing from one of them. The class names follow the existing scheme, and the navigation and object service proxies already have a `cmisPropertyInteger` in their own namespaces, so the name will be familiar.

A test should deserialize a properties fragment that contains one element of each of the eight kinds plus one element from a foreign namespace. It should assert that `Items` has eight entries of the expected classes in document order and that `Any` holds only the foreign element. Further cases should cover a multi-valued integer property, a property without `value`, and the three forms of date-time text with their `Kind`. One case that has only id and string properties should confirm that such a hit reads exactly as it does now.

@@ -1,12 +1,30 @@
 // The query operation of the CMIS 1.0 Web Services discovery service (OASIS): its message members,
-// the object list it answers with, and the client call.
+// the object list it answers with, the typed properties of each hit, and the client call.
 namespace DalsaTix.Core.Integration.Cmis.DiscoveryService {
     using System.Xml;
     using System.Xml.Serialization;
 
+    [XmlIncludeAttribute(typeof(cmisPropertyBoolean))]
     [XmlIncludeAttribute(typeof(cmisPropertyId))]
+    [XmlIncludeAttribute(typeof(cmisPropertyInteger))]
+    [XmlIncludeAttribute(typeof(cmisPropertyDateTime))]
+    [XmlIncludeAttribute(typeof(cmisPropertyDecimal))]
+    [XmlIncludeAttribute(typeof(cmisPropertyHtml))]
     [XmlIncludeAttribute(typeof(cmisPropertyString))]
+    [XmlIncludeAttribute(typeof(cmisPropertyUri))]
     public partial class cmisProperty {
+    }
+
+    [System.SerializableAttribute()]
+    [XmlTypeAttribute(Namespace="http://docs.oasis-open.org/ns/cmis/core/200908/")]
+    public partial class cmisPropertyBoolean : cmisProperty {
+
+        /// <summary>
+        /// The array is null, not a single false, when the property is not set, because the service
+        /// then sends no "value" element.
+        /// </summary>
+        [XmlElementAttribute("value")]
+        public bool[] value;
     }
 
     [System.SerializableAttribute()]
@@ -23,6 +41,55 @@
 
     [System.SerializableAttribute()]
     [XmlTypeAttribute(Namespace="http://docs.oasis-open.org/ns/cmis/core/200908/")]
+    public partial class cmisPropertyInteger : cmisProperty {
+
+        /// <summary>
+        /// The numbers are kept as strings because xsd:integer has no fixed range, so parse them
+        /// before calculating. The array is null when the property is not set.
+        /// </summary>
+        [XmlElementAttribute("value", DataType="integer")]
+        public string[] value;
+    }
+
+    [System.SerializableAttribute()]
+    [XmlTypeAttribute(Namespace="http://docs.oasis-open.org/ns/cmis/core/200908/")]
+    public partial class cmisPropertyDateTime : cmisProperty {
+
+        /// <summary>
+        /// Text ending in "Z" gives a Utc value, text with a numeric offset is converted to local
+        /// time, and text with neither has Kind Unspecified. The array is null when the property is
+        /// not set.
+        /// </summary>
+        [XmlElementAttribute("value")]
+        public System.DateTime[] value;
+    }
+
+    [System.SerializableAttribute()]
+    [XmlTypeAttribute(Namespace="http://docs.oasis-open.org/ns/cmis/core/200908/")]
+    public partial class cmisPropertyDecimal : cmisProperty {
+
+        /// <summary>
+        /// A number beyond the range of System.Decimal makes reading the response fail. The array is
+        /// null when the property is not set.
+        /// </summary>
+        [XmlElementAttribute("value")]
+        public decimal[] value;
+    }
+
+    [System.SerializableAttribute()]
+    [XmlTypeAttribute(Namespace="http://docs.oasis-open.org/ns/cmis/core/200908/")]
+    public partial class cmisPropertyHtml : cmisProperty {
+
+        /// <summary>
+        /// Each entry is the markup as text, already unescaped from the XML. The array is null when
+        /// the property is not set.
+        /// </summary>
+        [XmlElementAttribute("value")]
+        public string[] value;
+    }
+
+    [System.SerializableAttribute()]
+    [XmlTypeAttribute(Namespace="http://docs.oasis-open.org/ns/cmis/core/200908/")]
     public partial class cmisPropertyString : cmisProperty {
 
         [XmlElementAttribute("value")]
@@ -31,20 +98,39 @@
 
     [System.SerializableAttribute()]
     [XmlTypeAttribute(Namespace="http://docs.oasis-open.org/ns/cmis/core/200908/")]
+    public partial class cmisPropertyUri : cmisProperty {
+
+        /// <summary>
+        /// The addresses are kept as strings because xsd:anyURI also allows relative ones. The array
+        /// is null when the property is not set.
+        /// </summary>
+        [XmlElementAttribute("value", DataType="anyURI")]
+        public string[] value;
+    }
+
+    [System.SerializableAttribute()]
+    [XmlTypeAttribute(Namespace="http://docs.oasis-open.org/ns/cmis/core/200908/")]
     public partial class cmisPropertiesType {
 
         /// <summary>
-        /// The child element name picks the subclass, "propertyId" to cmisPropertyId and
-        /// "propertyString" to cmisPropertyString, and both kinds stay mixed in document order in
-        /// this one array.
-        /// </summary>
+        /// The child element name picks the subclass, for example "propertyId" to cmisPropertyId and
+        /// "propertyDateTime" to cmisPropertyDateTime. All eight CMIS 1.0 property kinds stay mixed
+        /// in document order in this one array, so test the type of an entry before reading its
+        /// value.
+        /// </summary>
+        [XmlElementAttribute("propertyBoolean", typeof(cmisPropertyBoolean))]
         [XmlElementAttribute("propertyId", typeof(cmisPropertyId))]
+        [XmlElementAttribute("propertyInteger", typeof(cmisPropertyInteger))]
+        [XmlElementAttribute("propertyDateTime", typeof(cmisPropertyDateTime))]
+        [XmlElementAttribute("propertyDecimal", typeof(cmisPropertyDecimal))]
+        [XmlElementAttribute("propertyHtml", typeof(cmisPropertyHtml))]
         [XmlElementAttribute("propertyString", typeof(cmisPropertyString))]
+        [XmlElementAttribute("propertyUri", typeof(cmisPropertyUri))]
         public cmisProperty[] Items;
 
         /// <summary>
-        /// Child elements that match neither name, such as property kinds other than id and string,
-        /// are kept here as raw XmlElement nodes instead of being dropped.
+        /// Child elements that match none of the property names, such as a repository's own
+        /// extensions, are kept here as raw XmlElement nodes instead of being dropped.
         /// </summary>
         [XmlAnyElementAttribute()]
         public XmlElement[] Any;
@@ -54,6 +140,10 @@
     [XmlTypeAttribute(Namespace="http://docs.oasis-open.org/ns/cmis/core/200908/")]
     public partial class cmisObjectType {
 
+        /// <summary>
+        /// The properties of the object, with every standard property kind as a typed entry in
+        /// properties.Items.
+        /// </summary>
         public cmisPropertiesType properties;
 
         [XmlAnyElementAttribute()]
